The byte height image is barely exercised by the view tests. The png fixture is used to check that recalibration follows a new model, and to count the points of a model read from an om3 file. Nothing checks that a byte image builds the right model, gets a default colour range, recolours when the range changes, or saves and reopens with its values intact. Only the uint2 tif covers those paths. Cancelling the open-file dialog is also untested. Cover the byte image through the same paths as the tif, and check that cancelling leaves the loaded image alone.

The test class drives an H3DOperateView through its menus. Each test gets two fixtures. The first is a uint2 tif, 8 wide and 6 high, whose values come from TifValue. The second is a byte png, 6 wide and 4 high, whose values come from an inline lambda in the constructor, 5 * (6 * r + c). The tif gets the thorough treatment. One test checks the model domain and the xyz values at a pixel. The same test also checks the default range and the colours. Others check recolouring, and saving the height image and the model and opening them again.

The png appears in only two places. In the recalibration test it is merely a second, different model whose centre the pose must follow. In ModelFilesAreReadAsModelHandles it is written to om3 and only its point count, 23, is checked. So the whole byte-image path goes unchecked: model building, colour range, recolouring and saving. If the view treated byte images differently, for example by scaling them, taking the range from the type limits, or writing them back at the wrong size, no test would notice.

The first step is to give the png formula a name, PngValue, next to TifValue, so expected values can be traced the same way the tif ones are. I keep the constructor calling Gray with a lambda, (r, c) => PngValue(r, c), rather than passing the method group. I do not know the exact delegate type Gray takes, and a method group returning int only converts to a delegate whose return type is exactly int. The lambda compiles wherever the old one did. The comment there says the png values run from 0 to 5 * 23 = 115, and it stays true. The doc comment on PngValue spells out the values the new tests rely on. (2,3) gives 5 * 15 = 75, (3,5) gives the maximum 115, only (0,0) is zero, and the smallest non-zero height is 5 at (0,1).

The first new test mirrors the tif opening test. After opening the png, the z domain should have 24 - 1 = 23 points and exclude (0,0). At row 2, column 3 the default resolution should give X = 3, Y = 2 and Z = 75, just as the tif test reads X as the column, Y as the row and Z as the raw height. The range should default to the smallest and largest non-zero heights, 5 and 115, rather than 0 and 255. This is the check most likely to catch a byte-specific shortcut. The colour checks follow the tif ones. The maximum pixel (3,5) is pure red, and the minimum pixel (0,1) has blue 255 and red 0. I deliberately do not assert a colour for the zero pixel, because nothing in the tif test establishes what a zero height is painted.

The second new test covers cancelling the open-file dialog. Today every open in the file accepts the file dialog, so the early-out when the user cancels is never reached. The test opens the tif and captures several things: the model handle as an HTuple, the shown image object and the scene pose. It then clicks ToolStripMenuItem_OpenHeightImage with only DialogDriver.Cancel. Because Click asserts driver.Done, this also pins down that no second, recalibration question follows a cancelled file dialog. The probable behaviour is that the handler returns when the file dialog is not accepted; that still has to be confirmed by running it. After the cancel, the handle, the shown image (same object), the range 100 to 147, the pose and the single scene entry must all be unchanged.

The third new test is the byte counterpart of the range test. With the png open, lowering the upper bound from 115 to 60 should build a new RGB image. Pixel (2,0), whose value is 5 * 12 = 60, sits exactly at the new upper bound and so should be pure red. I choose a pixel at the bound rather than one above it, because the maximum mapping to pure red is a rule the existing tests establish. The model's colour attribute should then run from 60 down to 5, upper bound first, as with the tif.

That range test then raises the lower bound from 5 to 10. This is a valid bound, unlike the 130 the tif test uses to show that an inverted range is ignored, so here I expect a new RGB image. Pixel (0,2), value 10, should be the minimum colour: blue 255 and red 0. The attribute should read 60 to 10. This covers the lower-bound path of a valid change, which the tif test never exercises, since its only lower-bound change is the rejected one.

The fourth new test saves the png's height image to a tif and reads it back. It expects a size of 6 by 4, 75 at (2,3), 115 at (3,5) and 0 at (0,0). It then saves the model as om3 and opens it with acceptance. The reopened model should have 23 points, and the height image rebuilt from it should carry 75 at (2,3). This mirrors the tif save test and checks that a byte image keeps its size and values through both save paths. I use the .tif extension for the saved height image, as the existing test does, so the test does not depend on how the view picks a format from the extension.

The last change sharpens ModelFilesAreReadAsModelHandles. It now only counts points of the handle the generic reader returns. A model with the right count but wrong coordinates would pass, for instance one read with a different unit or pose. Comparing bounding_box1 of the read handle with that of the view's model is the same check the tif save test already uses, and it ties the read model to what was written. The point-count assertion stays as it is, and only the comment above it grows to mention the box.

I considered folding the png into the existing tests as theory data. That would mean turning the tif tests into parameterised ones with per-fixture expected values: sizes, bounds, sample pixels and zero positions. The tif tests read more clearly with their literal values and their comments tracing each number. Separate byte-image tests keep both sets of expectations readable and leave every existing check exactly as it is, which matters because no check may be loosened.

To show the values under the old and new lines for one input: the png at (2,3) was only implicitly 75 through the constructor lambda, and no test read it. Under the new lines it is read back from the Z image, from the saved tif and from the reopened model's source, and all three must give 75. For the range, the old lines never looked at the png's defaults at all. The new ones require 5 and 115. If the view fell back to the byte type's 0 to 255, the test would fail with 0 and 255.

Each new test opens the image through OpenHeightImage with recalibration accepted. So the per-test setup and Dispose stay the same, and saved files land in the per-test folder that Dispose deletes recursively. The file names saved.tif and model.om3 repeat those of the tif save test. That is harmless because every test instance has its own GUID folder.

@@ -42,6 +42,13 @@
         /// </summary>
         static int TifValue(int r, int c) => r + c == 3 ? 0 : 100 + 8 * r + c;
 
+        /// <summary>
+        /// Height of the png at row r, column c. For example (2,3) gives 5 * 15 = 75 and (3,5)
+        /// gives the maximum 115. Only (0,0) gives 0, so 23 of the 24 pixels carry a height and
+        /// the smallest non-zero height is 5 at (0,1).
+        /// </summary>
+        static int PngValue(int r, int c) => 5 * (6 * r + c);
+
         public View3DTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -50,7 +57,7 @@
             // Both files are written before the view exists, so each test starts from the same
             // inputs on disk; the png values run from 0 to 5 * 23 = 115.
             Uint2(8, 6, TifValue).WriteImage("tiff", 0, m_tif);
-            new HcImageSaveHelper { Format = Brarilia.Common.ImageFormat.png }.Write2File(Gray(6, 4, (r, c) => 5 * (6 * r + c)), m_png);
+            new HcImageSaveHelper { Format = Brarilia.Common.ImageFormat.png }.Write2File(Gray(6, 4, (r, c) => PngValue(r, c)), m_png);
 
             // The view is added and initialised before the form is shown, and DoEvents then pumps
             // the pending window messages before any test clicks or reads window sizes.
@@ -143,6 +150,32 @@
         }
 
         [Fact]
+        public void OpeningAByteHeightImageBuildsTheModelAndColoursTheView()
+        {
+            OpenHeightImage(m_png);
+
+            ModelImages(new HTuple(m_view.ObjectGroup3D.ObjectModel3D), out HObject x, out HObject y, out HObject z);
+            HOperatorSet.GetDomain(z, out HObject domain);
+            HOperatorSet.GetRegionPoints(domain, out HTuple rows, out HTuple cols);
+            // The byte image goes through the same path as the uint2 one: only the zero pixel at
+            // the top-left is dropped, and at row 2, column 3 X is the column, Y the row and Z the
+            // raw height 75.
+            Assert.Equal(24 - 1, rows.Length);
+            Assert.DoesNotContain(Enumerable.Range(0, rows.Length), i => rows[i].I == 0 && cols[i].I == 0);
+            Assert.Equal(new[] { 3.0, 2.0, PngValue(2, 3) }, new[] { Gray(x, 2, 3).D, Gray(y, 2, 3).D, Gray(z, 2, 3).D });
+
+            // The range comes from the non-zero heights, 5 at (0,1) and 115 at (3,5), not from
+            // the limits of the byte type. The maximum is pure red, the minimum full blue.
+            Assert.Equal(5m, Range("numericUpDown_Lower").Value);
+            Assert.Equal(115m, Range("numericUpDown_Upper").Value);
+            HImage shown = m_view.HeightImageView.WindowDisplay.Image;
+            Assert.Same(m_view.ObjectGroup3D.HeightImage.RGB, shown);
+            Assert.Equal(new HTuple(255, 0, 0), Gray(shown, 3, 5));
+            Assert.Equal(255, Gray(shown, 0, 1)[2].I);
+            Assert.Equal(0, Gray(shown, 0, 1)[0].I);
+        }
+
+        [Fact]
         public void RecalibratingThePoseIsAskedOnEachOpen()
         {
             OpenHeightImage(m_tif);
@@ -163,6 +196,25 @@
             HOperatorSet.GetObjectModel3dParams(new HTuple(m_view.ObjectGroup3D.ObjectModel3D), "center", out HTuple pngCentre);
             Assert.Equal(new[] { -pngCentre[0].D, -pngCentre[1].D }, fresh.ToDArr().Take(2));
             Assert.NotEqual(first, fresh);
+            Assert.Single(Scene.Model3DInfos);
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheLoadedImage()
+        {
+            OpenHeightImage(m_tif);
+            HTuple model = new HTuple(m_view.ObjectGroup3D.ObjectModel3D);
+            HImage shown = m_view.HeightImageView.WindowDisplay.Image;
+            HTuple pose = Scene.Model3DInfos[0].Pose;
+
+            // A cancelled file dialog asks nothing further, and the model, the shown image, the
+            // range and the pose of the tif stay as they were.
+            Click("ToolStripMenuItem_OpenHeightImage", DialogDriver.Cancel);
+            Assert.Equal(model, new HTuple(m_view.ObjectGroup3D.ObjectModel3D));
+            Assert.Same(shown, m_view.HeightImageView.WindowDisplay.Image);
+            Assert.Equal(100m, Range("numericUpDown_Lower").Value);
+            Assert.Equal(147m, Range("numericUpDown_Upper").Value);
+            Assert.Equal(pose, (HTuple)Scene.Model3DInfos[0].Pose);
             Assert.Single(Scene.Model3DInfos);
         }
 
@@ -187,6 +239,33 @@
             Range("numericUpDown_Lower").Value = 130;
             Assert.Same(after, m_view.ObjectGroup3D.HeightImage.RGB);
             Assert.Equal(100.0, info.Params["color_attrib_end"].D);
+        }
+
+        [Fact]
+        public void ChangingTheRangeOfAByteImageRecoloursIt()
+        {
+            OpenHeightImage(m_png);
+            HImage before = m_view.ObjectGroup3D.HeightImage.RGB;
+
+            // An upper bound of 60 paints (2,0), whose height is exactly 60, pure red, and the
+            // colour attribute runs from 60 down to the lower bound 5.
+            Range("numericUpDown_Upper").Value = 60;
+            HImage afterUpper = m_view.ObjectGroup3D.HeightImage.RGB;
+            Assert.NotSame(before, afterUpper);
+            Assert.Equal(new HTuple(255, 0, 0), Gray(afterUpper, 2, 0));
+            HObjectModel3DInfomation info = Scene.Model3DInfos[0];
+            Assert.Equal(60.0, info.Params["color_attrib_start"].D);
+            Assert.Equal(5.0, info.Params["color_attrib_end"].D);
+
+            // A valid lower bound of 10 recolours again: (0,2), whose height is 10, becomes the
+            // minimum colour and the attribute ends at 10.
+            Range("numericUpDown_Lower").Value = 10;
+            HImage afterLower = m_view.ObjectGroup3D.HeightImage.RGB;
+            Assert.NotSame(afterUpper, afterLower);
+            Assert.Equal(255, Gray(afterLower, 0, 2)[2].I);
+            Assert.Equal(0, Gray(afterLower, 0, 2)[0].I);
+            Assert.Equal(60.0, info.Params["color_attrib_start"].D);
+            Assert.Equal(10.0, info.Params["color_attrib_end"].D);
         }
 
         [Fact]
@@ -218,6 +297,28 @@
         }
 
         [Fact]
+        public void AByteHeightImageIsSavedAndOpenedAgainWithItsValues()
+        {
+            OpenHeightImage(m_png);
+            Click("ToolStripMenuItem_SaveAsHeightImage", DialogDriver.File(PathOf("saved.tif")));
+
+            // The written image keeps the 6 x 4 size and the raw values: 75 at (2,3), 115 at
+            // (3,5) and 0 at the top-left.
+            HImage written = new HImage(PathOf("saved.tif"));
+            Assert.Equal(new[] { 6, 4 }, Size(written));
+            Assert.Equal(PngValue(2, 3), Gray(written, 2, 3).I);
+            Assert.Equal(PngValue(3, 5), Gray(written, 3, 5).I);
+            Assert.Equal(0, Gray(written, 0, 0).I);
+
+            // The saved model opens again with its 23 points, and the height image rebuilt from
+            // it carries 75 at (2,3).
+            Click("ToolStripMenuItem_SaveAs3DModel", DialogDriver.File(PathOf("model.om3")));
+            Click("ToolStripMenuItem_Open3DModel", DialogDriver.File(PathOf("model.om3")), DialogDriver.Accept);
+            Assert.Equal(24 - 1, PointCount(new HTuple(m_view.ObjectGroup3D.ObjectModel3D)));
+            Assert.Equal(PngValue(2, 3), Gray(m_view.ObjectGroup3D.HeightImage.Source, 2, 3).D);
+        }
+
+        [Fact]
         public void TheResolutionDialogEditsTheResolutionOfTheNextImage()
         {
             // Cancelling the dialog discards the six numbers, so the X resolution keeps its
@@ -339,11 +440,15 @@
         {
             // The generic image reader, used on an om3 file, returns a model handle that converts
             // to an HTuple. The png's 24 pixels less the single zero at the top-left give 23
-            // points.
+            // points, and the read model has the bounding box of the written one.
             IImageReadWrite<object> helper = new HcImageSaveHelper();
             OpenHeightImage(m_png);
             HOperatorSet.WriteObjectModel3d(new HTuple(m_view.ObjectGroup3D.ObjectModel3D), "om3", PathOf("a.om3"), new HTuple(), new HTuple());
-            Assert.Equal(23, PointCount((HTuple)helper.ReadFromFile(PathOf("a.om3"))));
+            HTuple read = (HTuple)helper.ReadFromFile(PathOf("a.om3"));
+            Assert.Equal(23, PointCount(read));
+            HOperatorSet.GetObjectModel3dParams(new HTuple(m_view.ObjectGroup3D.ObjectModel3D), "bounding_box1", out HTuple expected);
+            HOperatorSet.GetObjectModel3dParams(read, "bounding_box1", out HTuple actual);
+            Assert.Equal(expected, actual);
         }
     }
 }
